The period is only usable as a filter when listing a whole course. There is no way to read every course's records for one period, or one student's records in a course for one period. Deletes are coarser still: clearing a course or a student always removes every period, so redoing one period destroys the others' marks.

Please let records be read by period in those two cases, and let the course and student deletes be limited to one period. A limited delete should reject a period of 0 as missing. Existing calls must behave as they do now.

The repository already knows about periods, because the query for one course and one period filters on both x.IdCurso and x.IdPeriodo. The other operations around it do not take a period into account. The student read filters on x.IdCurso and x.Estudiante.id only, the student delete matches on x.Estudiante.id only, and the course delete matches on the idCurso field only. So the period is part of each record, but a caller can use it in just one combination.

The deletes matter most, because their effect cannot be taken back. Take a course 3 that has two records in period 1 and two in period 2. Today DeleteByIdCurso(3) removes all four records and returns 4. If a caller only wants to rebuild period 1, the period 2 records are lost too, unless the caller reads the records of period 1 first and deletes them one at a time. With a period argument, DeleteByIdCurso(3, 1) removes the two records of period 1, returns 2 and leaves period 2 alone.

The student side has the same gap. Suppose student "E7" has records for course 3 in periods 1 and 2, and one for course 5 in period 1. Today DeleteByIdEstudiante("E7") removes all three. DeleteByIdEstudiante("E7", 1) removes the two records of period 1, across both courses, and returns 2. For reading, GetAllByStudent(3, "E7") gives two records today, while GetAllByStudent(3, 1, "E7") gives one. A listing of period 1 across all courses gives both of the student's period 1 records, together with everybody else's.

I add overloads instead of putting an optional period on the existing methods. The class implements ICentralizadorRepository, and a method with an extra optional parameter no longer has the signature that an interface member asks for, so the class would probably stop compiling. Overloads leave the present signatures and their results as they are. RepositoryFactory creates the class with new CentralizadorRepository(), and that line is unaffected.

The period-wide read cannot be one more GetAll overload. A GetAll that takes a single int would most naturally mean a course, and a caller who passed a period to it would get the wrong records without any warning. I therefore give it its own name, GetAllByPeriodo. For the student read, I put the period straight after the course, in the order that the combined course and period filter already uses, and keep the student id last. The three-argument call cannot be confused with the two-argument one, because the number of arguments differs.

For the course delete, the present code filters with Query.EQ on the raw field name idCurso. Extending that style would mean writing the raw field name of the period as well, and nothing here tells me how IdPeriodo is stored. A wrong name would match nothing and return 0 silently. A lambda over x.IdCurso and x.IdPeriodo avoids that guess, because the mapper resolves both names, and the course and period read already filters with exactly that pair. The student delete already passes a lambda to DeleteMany, so the call itself is not new either. The existing course delete keeps its raw filter.

Period 0 needs a decision. An int that was never set is 0, and a delete that runs with it would most likely return 0 and look like a normal call with no matches. Both new delete overloads therefore throw ArgumentNullException for "periodo" when it is 0, just as they do for a missing student id or a course id of 0. The reads do not check it. The present course and period read runs its query with whatever period it gets, and an empty list is a harmless answer.

The new reads also need the Include on x.Estudiante, otherwise the student reference would come back without its data, unlike in the neighbouring reads. They call ToList inside the using block as well, because the query has to run before the session closes. The new deletes return the number of records removed, as the present ones do, so 0 still means that nothing matched.

One thing remains to be checked outside this class. Code that holds the repository as ICentralizadorRepository can only call the new methods once the interface declares them, and I leave the interface alone here. The comment at the top of the class gains a sentence, so that a reader learns that the period can limit deletes as well as reads.

A test should store records for two courses, two periods and two students. It should check that each limited delete returns the right count, and that the records of the other period are still there afterwards. It should also check that the one-argument deletes still clear every period, that a period of 0 throws from both limited deletes, and that the new reads return the right records with Estudiante filled in.

@@ -3,7 +3,8 @@
  * opens its own session from SessionProvider.SessionFactory, does one operation and disposes the
  * session. The read methods call ToList inside the using block so the query runs before the
  * session closes. They also use Include so that each record's Estudiante reference comes back
- * filled in.
+ * filled in. Besides the course and the student, the period can be used to limit both the reads
+ * and the bulk deletes, so that one period can be handled without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
             }
         }
 
+        public int DeleteByIdEstudiante(string id, int periodo)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (periodo == 0)
+            {
+                // A period of 0 is rejected as if it were missing.
+                throw new ArgumentNullException("periodo");
+            }
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                // Removes the student's records for this period in every course and returns how
+                // many there were. Records of other periods stay.
+                return session.DeleteMany<Centralizador>(x => x.Estudiante.id == id && x.IdPeriodo == periodo, "centralizador");
+            }
+        }
+
         public int DeleteByIdCurso(int id)
         {
             if (id == 0)
@@ -100,6 +120,25 @@
                 // Filters by the raw document field name "idCurso" rather than by a lambda, and
                 // returns the count of deleted records.
                 return session.DeleteMany<Centralizador>(Query.EQ("idCurso", id), "centralizador");
+            }
+        }
+
+        public int DeleteByIdCurso(int id, int periodo)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentNullException("id");
+            }
+            if (periodo == 0)
+            {
+                // A period of 0 is rejected as if it were missing.
+                throw new ArgumentNullException("periodo");
+            }
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                // Uses the same course and period condition as GetAll(curso, periodo), so it
+                // removes exactly the records which that method lists.
+                return session.DeleteMany<Centralizador>(x => x.IdCurso == id && x.IdPeriodo == periodo, "centralizador");
             }
         }
 
@@ -121,11 +160,29 @@
             }
         }
 
+        public List<Centralizador> GetAllByPeriodo(int periodo)
+        {
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                // Gives the records of every course for a single period.
+                return session.Query<Centralizador>("centralizador").Include(x => x.Estudiante).Where(x => x.IdPeriodo == periodo).ToList();
+            }
+        }
+
         public List<Centralizador> GetAllByStudent(int curso, string id)
         {
             using (var session = SessionProvider.SessionFactory.OpenSession())
             {
                 return session.Query<Centralizador>("centralizador").Include(x => x.Estudiante).Where(x => x.IdCurso == curso && x.Estudiante.id == id).ToList();
+            }
+        }
+
+        public List<Centralizador> GetAllByStudent(int curso, int periodo, string id)
+        {
+            using (var session = SessionProvider.SessionFactory.OpenSession())
+            {
+                // Gives one student's records in a course for a single period.
+                return session.Query<Centralizador>("centralizador").Include(x => x.Estudiante).Where(x => x.IdCurso == curso && x.IdPeriodo == periodo && x.Estudiante.id == id).ToList();
             }
         }
 
